When a user switches the selected cursor channel off, the next click on a cursor switches it straight back on, so the user's choice is lost. A channel that was deliberately switched off should stay off until a channel is picked again or the cursors are cleared; after a clear, the first cursor should bring the channel back as it does today. If the channel list is set up again, the remembered choice should follow the same channel, or fall back to the first channel when it is gone. Cursor handling must also not fail when there are fewer channels, or none.

The trouble sits in how the class remembers the selected channel. SelectCursorChannel toggles the IsValid flag of the clicked entry, and only when the result is true does it write the position to lastSelectedChIndex_. Switching the channel off leaves the field as it was. That is deliberate according to the comment beside it, but it means nothing records that the user asked for no channel at all.

UpdateChannelIsValid then works from that incomplete memory. It asks whether any cursor is valid and assigns the answer to the entry at lastSelectedChIndex_. According to the header comment the cursor command also recomputes the selected channel, so every cursor click that is not ignored by an early return ends up there. As long as one cursor is on, the remembered channel is forced on, whoever switched it off.

Take three channels and two cursors, with one cursor on. The user clicks the channel at index 2: it lights and lastSelectedChIndex_ becomes 2. A second click turns it off, and the field still holds 2. Now the user clicks the other cursor. CursorList.Exists returns true, the index passes the 0 <= check, and the channel at index 2 gets IsValid = true. The channel that was just dismissed is back without anybody asking for it.

There are two reasons for a channel to be dark, and the code treats them as one. Either the last cursor went away, in which case the channel should return with the next cursor, or the user turned it off, in which case it should not. I want to keep the first behaviour exactly and only stop the second from being undone, so the two reasons need separate state.

The obvious shortcut is to set lastSelectedChIndex_ to -1 when a channel is switched off. That does not work: the present else branch takes a negative index as a cue to light CursorChannelList[0], so dismissing channel 2 would bring up channel 0 at the next cursor click. Reading -1 as "stay dark" instead would break the start, where the first channel is meant to light by default. A separate boolean, isChannelSwitchedOff_, says what is meant and leaves the index free to say which channel.

That else branch also tells me something. The field is a plain int that starts at 0, so the negative case is never reached by anything that assigns a clicked, valid index. I think -1 for "nothing chosen yet" is the sensible meaning, and I start the field there. The visible default does not change, because Math.Max(lastSelectedChIndex_, 0) still yields the first channel. The gain is that a real choice of the first channel can now be told apart from no choice, which matters when the list is rebuilt.

Rebuilding is the second weakness of the same memory. CreateCursorChannelList clears the entries and adds new ones, but never touches the remembered index. With four channels and index 3 chosen, a rebuild with two channels leaves 3 in the field, and the next recomputation indexes past the end and throws ArgumentOutOfRangeException. With a list that is merely reordered nothing throws, but a different channel lights. GraphViewModel creates a new CursorViewModel and then calls Initialize on it, so a second setup of one instance is probably uncommon, yet the Clear call shows that the method is meant to cope with it.

I considered simply resetting the index to -1 on every rebuild. That is shorter, but it would drop a choice that today survives when the same channels are set up again. Following the channel by Id keeps that case and repairs the reordered one. Ids A, B, C with C chosen at index 2, rebuilt as C, A, should give index 0; rebuilt as A, B, FindIndex gives -1 and the first channel becomes the default again. This relies on Ids being unique within the list, which is probably so but is worth checking. I compare with object.Equals, so it works whatever type the Id has and also for a missing one.

The entry has to be taken before Clear, and ElementAtOrDefault suits that: it returns null for -1 as well as for a position past the end, so the first setup needs no special case. System.Linq belongs to the standard library and the file imports it already. The rebuild also drops the switched-off state, since every entry starts dark anyway and a new setup should behave like a new start.

Both the click and the recomputation come down to "this channel on, all others off", with "none" as a variant. The click has a loop for it today, while the recomputation touches a single entry. I would rather have one small method, SetValidChannel, that walks the list and sets IsValid to whether the position matches. Passing -1 matches nothing and clears every entry. It never indexes outside the list, so an empty channel list is harmless as well; today the assignment to CursorChannelList[lastSelectedChIndex_] throws there even with index 0 and no valid cursor.

In SelectCursorChannel I still read the clicked entry through the indexer, so a bad index from the command fails there as it does now. If the entry was on, the click is a dismissal, and if it was off, the click is a choice; the flag takes exactly that value. Choosing any channel therefore clears the flag, and lastSelectedChIndex_ is still written only on a choice. Going through the example again: after the second click the flag is true, the cursor click computes -1, and index 2 stays dark. Clicking channel 1 afterwards lights it, and later cursor clicks keep it lit.

ClearCursor needs a decision. It switches every cursor off, which I read as starting over, and today the remembered channel comes back with the first cursor after it. I keep that by resetting isChannelSwitchedOff_ there while leaving the index alone. Switching cursors off one by one is different: the user is still working with the same view, so a dismissal survives even when the last cursor goes dark and one is switched on again. That rule is simple enough to put in the field comment.

Observers should see little else. RaisePropertyChanged for CursorChannelList still follows in both paths, and no public member changes its signature. Assigning IsValid to entries that already hold the same value could produce extra notifications if the setter does not compare; that would be harmless, and the present click loop already does the same for the other channels. Having no channel lit while cursors are on is not a new state for the view, because dismissing a channel already produces it today.

A test should pin down the dismissal first: channel 2 on, channel 2 off, another cursor clicked, no entry valid. Beside it belongs the case that must not change, where channel 2 is on, all cursors are switched off by clicks and one comes back, so channel 2 is lit again. Then a dismissal followed by ClearCursor and a cursor click, which lights channel 2. For setup, it should cover the reordered list, the shortened list that falls back to the first channel, and ClearCursor with no channels at all, which must return without an exception.

@@ -6,6 +6,8 @@
  * derived rows and the selected channel, raise property changes, and then raise
  * UpdateCursorRequest so the view redraws. Update pushes new channel settings and cursor infos
  * into the rows, and ClearCursor switches every cursor off and drops synchronization.
+ * The selected channel follows the cursors: it goes off with the last valid cursor and comes back
+ * with the next one, unless the user has switched it off by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,18 @@
         List<CursorChannelViewItem> cursorChannelList_ = new List<CursorChannelViewItem>();
 
         /// <summary>
-        /// Set in SelectCursorChannel when a channel is switched on and never reset there; as an
-        /// int field it starts at 0, so UpdateChannelIsValid targets channel 0 until a channel has
-        /// been chosen.
-        /// </summary>
-        int lastSelectedChIndex_;
+        /// Set in SelectCursorChannel when a channel is switched on and kept when it is switched
+        /// off; -1 means that no channel has been chosen yet, in which case UpdateChannelIsValid
+        /// targets channel 0. CreateCursorChannelList moves it along with the chosen channel.
+        /// </summary>
+        int lastSelectedChIndex_ = -1;
+
+        /// <summary>
+        /// True while the user has switched the selected channel off by hand, which keeps
+        /// UpdateChannelIsValid from switching it on again. Choosing a channel, ClearCursor and
+        /// rebuilding the channel list reset it; switching single cursors off does not.
+        /// </summary>
+        bool isChannelSwitchedOff_;
 
         /// <summary>
         /// Set in Update only inside the branch that requires oscData.CursorInfosSpecified, so
@@ -276,21 +285,19 @@
                 return;
             }
 
-            var target = CursorChannelList[(int)index];
-            // Toggles the clicked channel; switching it on clears every other channel so at most
-            // one stays selected, while switching it off leaves none selected and keeps
-            // lastSelectedChIndex_ as it was.
-            target.IsValid = !target.IsValid;
-            if (target.IsValid)
-            {
-                lastSelectedChIndex_ = (int)index;
-                foreach (var channel in CursorChannelList)
-                {
-                    if (channel != target)
-                    {
-                        channel.IsValid = false;
-                    }
-                }
+            var clickedIndex = (int)index;
+            // Toggles the clicked channel: a click on the lit channel is remembered as switched
+            // off by hand, leaves none selected and keeps lastSelectedChIndex_ as it was, while a
+            // click on any other channel makes that one the only selected channel.
+            isChannelSwitchedOff_ = CursorChannelList[clickedIndex].IsValid;
+            if (isChannelSwitchedOff_)
+            {
+                SetValidChannel(-1);
+            }
+            else
+            {
+                lastSelectedChIndex_ = clickedIndex;
+                SetValidChannel(clickedIndex);
             }
 
             RaisePropertyChanged(() => CursorChannelList);
@@ -416,18 +423,31 @@
             RaisePropertyChanged(() => CursorMax);
         }
 
+        /// <summary>
+        /// Switches on the channel at the given index and every other channel off; an index
+        /// without an entry, such as -1, leaves no channel on.
+        /// </summary>
+        void SetValidChannel(int index)
+        {
+            for (int i = 0; i < CursorChannelList.Count; i++)
+            {
+                CursorChannelList[i].IsValid = (i == index);
+            }
+        }
+
         void UpdateChannelIsValid()
         {
-            // The selected channel stays on only while at least one cursor is valid.
-            var isValid = CursorList.Exists(c => c.IsValid);
-            if (0 <= lastSelectedChIndex_)
-            {
-                // CursorChannelList must have an entry at this index, or the indexer throws.
-                CursorChannelList[lastSelectedChIndex_].IsValid = isValid;
-            }
-            else if (isValid)
-            {
-                CursorChannelList[0].IsValid = isValid;
+            // The selected channel is on only while at least one cursor is valid, and a channel
+            // the user has switched off by hand stays off whatever the cursors do.
+            var isValid = CursorList.Exists(c => c.IsValid) && !isChannelSwitchedOff_;
+            if (isValid)
+            {
+                // Channel 0 is the default until a channel has been chosen.
+                SetValidChannel(Math.Max(lastSelectedChIndex_, 0));
+            }
+            else
+            {
+                SetValidChannel(-1);
             }
 
             RaisePropertyChanged(() => CursorChannelList);
@@ -501,6 +521,9 @@
         {
             // Every cursor is switched off, so the derived rows become invalid (unless the list is
             // empty) and the channel flag is cleared before IsSynchronized is forced to false.
+            // Clearing starts over, so a channel switched off by hand may come back with the
+            // next cursor; lastSelectedChIndex_ still tells which one.
+            isChannelSwitchedOff_ = false;
             foreach (var cursor in CursorList)
             {
                 cursor.IsSelected = false;
@@ -568,7 +591,12 @@
         /// </summary>
         void CreateCursorChannelList(List<ChannelSettingViewModel> channelList)
         {
-            // Every channel starts unselected, so SelectedChIndex is -1 until a channel is chosen.
+            // The chosen entry is taken before the list is emptied; it is null when no channel
+            // has been chosen yet.
+            var lastSelected = CursorChannelList.ElementAtOrDefault(lastSelectedChIndex_);
+
+            // Every channel starts unselected, so SelectedChIndex is -1 until a channel is chosen
+            // or a cursor switches one on.
             CursorChannelList.Clear();
             foreach (var channel in channelList)
             {
@@ -577,6 +605,13 @@
                 cursorCh.IsValid = false;
                 CursorChannelList.Add(cursorCh);
             }
+
+            // The choice follows the channel's Id to its new position; FindIndex gives -1, that
+            // is no choice, when the channel is gone.
+            lastSelectedChIndex_ = (lastSelected == null)
+                ? -1
+                : CursorChannelList.FindIndex(item => object.Equals(item.Id, lastSelected.Id));
+            isChannelSwitchedOff_ = false;
         }
 
         /// <summary>
